Workouts are listed page by page, but the workout index models only carry the raw paging numbers. Anyone who wants the page after or before the current one has to work out the offset by hand, decide alone whether more workouts exist, and handle a request that was sent without a limit. Let a workout index request step forward from the response it received, and step back, keeping its filters and sorting, and tell the caller when there is no further page. Document what the paging numbers mean. The JSON exchanged with the server must stay as it is.

The request carries an optional `Limit` with a `Start` and a `Count`, and the response carries a list of `Workouts` and a `Count` of its own. Those four values are everything needed to walk a long list, yet nothing connects them. The comments do not help either: "Gets or Sets Start" and "Gets or Sets Count" repeat the property names, and the two response properties have no comment at all. So every screen that shows more than one page has to redo the same arithmetic, and has to guess that one `Count` is a page size while the other is something else.

That guess is the one thing I have to settle first. In `LimitHash`, `Count` sits beside `Start`, so it is the size of the page being asked for. In the response, a `Count` that only repeated the length of `Workouts` would be redundant, so it is probably the number of matching workouts over all pages. I write that reading into the comment, because the end-of-list decision depends on it. It still has to be checked against the server; if it turned out to be the page length, stepping forward from the first page would stop at once, which is wrong but at least not an endless loop.

The forward step belongs on the response, since only the response knows how many workouts arrived and how many exist. `GetNextLimit` takes the limit the response was requested with and returns the following one, or null when this is the last page. `MoveToNextPage` on the request is a thin layer over it: it hands in its own `Limit`, stores the result and returns true, or returns false and leaves `Limit` as it was. A caller can then loop on the boolean without touching an offset.

I considered having the request hand back a fresh request for the next page instead of changing itself. That means copying filters, sorting and whatever a request inherits, and anything inherited that I forget to copy would silently disappear on page two. Changing only `Limit` on the same request avoids the question: `UnifiedFilters` and `UnifiedSorting` are never touched, so they stay by construction. I do replace the `LimitHash` object rather than alter its `Start`, so a limit that two requests happen to share does not move under the other one.

For the new offset I add the number of workouts actually received, not the page size asked for. The two agree on a full page, but if the server returns fewer than requested while more remain, adding the requested size would skip entries. With a `Limit` of `Start` 0 and `Count` 20, a response of 20 workouts and a total of 45 leads to `Start` 20, then to `Start` 40. The third response holds 5 workouts, 40 plus 5 reaches 45, and the method returns false with `Limit` still at 40. Today the same request simply keeps `Start` 0 until the caller computes and assigns each of those values.

A missing limit is a legitimate case, because `Limit` is declared with `EmitDefaultValue = false` and is therefore left out of the JSON when it is null. The server then picks the page size, and the only evidence of that size is the number of workouts that came back. So I treat the start as 0 and the size as the received count. If 25 workouts arrive out of 60, the next limit is `Start` 25 and `Count` 25. The request sends an explicit limit from then on, which is exactly what the second page needs.

An empty page must also end the walk, even when the total claims more. Workouts may be deleted between two calls, or the total may be stale, and with nothing received the offset would not advance, so a loop would ask for the same page forever. A null `Workouts` list counts as zero received for the same reason. The end check uses greater-or-equal, so a list whose length is an exact multiple of the page size stops on its last full page without one extra empty call.

The backward step needs no response, only the current limit, so `GetPrevious` lives on `LimitHash`. It subtracts the page size and stops at 0. From `Start` 30 with `Count` 20 it gives 10, and from 10 it gives 0, still with `Count` 20, so that first page overlaps the one before it by ten entries. I prefer that to shrinking the size, because the caller chose the page size and a shortened one would stick for every later step. At `Start` 0 there is nothing before, and with a `Count` of 0 the offset could not move, so both return null and `MoveToPreviousPage` returns false. A request without a limit is already at the beginning and also answers false.

There is one asymmetry I accept. If the server caps pages below the requested size, going forward follows what was received while going back uses what was requested, so the backward step could pass over some entries. The limit alone does not record earlier page lengths, and keeping a history inside a message class would be too much for a case that may not occur.

The wire format must not move. The response is a `DataContract` type in which only `DataMember` properties take part, and I add only methods, without that attribute, so nothing new is serialized in either direction. The existing names "limit", "start", "workouts" and "count" keep their attributes, and the existing properties keep their types and accessors. Code that sets `Start` and `Count` itself goes on working as before.

Tests should pin down the three-page walk over 45 entries, including that `Limit` is unchanged after the final false, and a total of 40 with pages of 20 that ends after the second page. They should cover the null limit with 25 of 60, an empty page with a larger total, and the backward steps 30, 10, 0 and then false. One more should serialize a request after a step and confirm that the limit still holds only "start" and "count", and another should check that the filter and sorting objects are the same instances afterwards.

@@ -13,11 +13,46 @@
         [DataMember(Name = "unified_filters", EmitDefaultValue = false)]
         public UnifiedFiltersHash UnifiedFilters { get; set; }
 
+        /// <summary>
+        /// Gets or Sets Limit, the page to fetch. It is not sent when null
+        /// </summary>
         [DataMember(Name = "limit", EmitDefaultValue = false)]
         public LimitHash Limit { get; set; }
 
         [DataMember(Name = "unified_sorting", EmitDefaultValue = false)]
         public UnifiedSortingHash UnifiedSorting { get; set; }
+
+        /// <summary>
+        /// Moves Limit to the page after the given response to this request
+        /// </summary>
+        /// <returns>false, with Limit unchanged, if there is no further page</returns>
+        public bool MoveToNextPage(Response response)
+        {
+            var next = response.GetNextLimit(Limit);
+            if (next == null)
+            {
+                return false;
+            }
+
+            Limit = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Limit to the page before the current one
+        /// </summary>
+        /// <returns>false, with Limit unchanged, if there is no earlier page</returns>
+        public bool MoveToPreviousPage()
+        {
+            var previous = Limit == null ? null : Limit.GetPrevious();
+            if (previous == null)
+            {
+                return false;
+            }
+
+            Limit = previous;
+            return true;
+        }
 
         [DataContract]
         public class UnifiedFiltersHash
@@ -56,16 +91,29 @@
         public class LimitHash
         {
             /// <summary>
-            /// Gets or Sets Start
+            /// Gets or Sets Start, the number of matching workouts before the page
             /// </summary>
             [DataMember(Name = "start")]
             public long Start { get; set; }
 
             /// <summary>
-            /// Gets or Sets Count
+            /// Gets or Sets Count, the number of workouts asked for per page
             /// </summary>
             [DataMember(Name = "count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Gets the limit of the page before this one, or null if there is none
+            /// </summary>
+            public LimitHash GetPrevious()
+            {
+                if (Start <= 0 || Count <= 0)
+                {
+                    return null;
+                }
+
+                return new LimitHash { Start = Start > Count ? Start - Count : 0, Count = Count };
+            }
 
         }
 
@@ -89,10 +137,34 @@
     [DataContract]
     public class Response : ResponseMessage
     {
+        /// <summary>
+        /// Gets or Sets Workouts, the workouts of the requested page
+        /// </summary>
         [DataMember(Name = "workouts")]
         public List<Serialize.Workout.Index> Workouts { get; set; }
 
+        /// <summary>
+        /// Gets or Sets Count, the number of matching workouts over all pages
+        /// </summary>
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// Gets the limit of the page after this one, or null if this is the last page
+        /// </summary>
+        /// <param name="current">The limit this page was requested with, null if none was sent</param>
+        public Request.LimitHash GetNextLimit(Request.LimitHash current)
+        {
+            long received = Workouts == null ? 0 : Workouts.Count;
+            long start = current == null ? 0 : current.Start;
+            long size = current == null ? received : current.Count;
+
+            if (received == 0 || start + received >= Count)
+            {
+                return null;
+            }
+
+            return new Request.LimitHash { Start = start + received, Count = size };
+        }
     }
 }
